A spreadsheet column header only partly follows its model once it is bound. If the tooltip, style, filter, sort or collapse availability, text alignment, or a picture header's image or alignment changes afterwards, the header keeps the old look until it is bound again. Picture headers go wrong the other way: a sorting or collapse change brings back an icon that binding had hidden, and a title that stops being empty stays invisible. A bound header should always look as a fresh bind of the same model would, without waiting for one. Checkable headers should still leave their text, sorting and padding alone.

BindCell reads a good deal from the model: Style, Tooltip, FilteringAvailable, the text alignment, the image and the sort and collapse state. The comment at the top of the file says that later changes arrive in ModelOnPropertyChanged and are repainted by reusing BindSortingState and ChangeCollapseImageState. Those two cover only the sort and collapse icons and the container's Activated and Clickable flags. Tooltip visibility, filter visibility, the fractional background and the text gravity are all set inline in BindCell, so the change handler has nothing it can call to bring them up to date.

The tooltip icon is the simplest case. With Tooltip equal to an empty string at bind time, TooltipImageView becomes Gone. If the model then gets the tooltip "Total" and announces it, the icon stays Gone under the present lines, because that visibility is worked out only inside BindCell. With the shared method, the same notification runs the same expression again, IsNullOrEmpty("Total") is false, and the icon becomes Visible.

Picture headers have a worse problem, since there a notification actively spoils the view. The image branch of BindCell sets CollapseImageView and SortImageView to Gone, and its comment says the text-header branch may just have shown them. So a picture header is probably a SpreadSheetHeader as well, and the hiding works only because it runs last. A repaint through BindSortingState alone never reaches that hiding step.

Take a picture header with SortingAvailable true and SortingVisible turning true after a tap. Today showSorting is true || true, so SortImageView becomes Visible beside the picture, although the bind left it Gone. Under the new lines ShowsHeaderImage is true for that header, showSorting becomes false, and the icon stays Gone. Activated and Clickable are set above that point in BindSortingState, so the highlight and the ability to tap still follow the model.

The title has a similar gap. For a picture header, BindCell hides TextView when the title is null or white space. The Title branch of the handler only assigns TextView.Text. Going from an empty title to "Sum" therefore writes "Sum" into a view that is still Gone. Calling the image binding again for a Title change evaluates the visibility too, and the text appears; the reverse change hides it.

The most direct cure would be to call BindCell again on every notification. I do not want that. It would redo the filter icon's image request, the alignment and every visibility for a change to a single flag, and it would throw away the stated idea that only the changed part is repainted. Copying the expressions into the handler is no better, because two copies of the same rule drift apart, which is how the title case arises in the first place.

So I give each part of BindCell a method of its own and let both paths call it. BindCommonState holds style, tooltip and filter icon, which BindCell applies before it looks at the checkable case. BindTextAlignment holds the gravity and the width rule. BindHeaderImage and BindPadding take over the end of BindCell with their bodies in the same order. A bind runs the same steps in the same sequence, apart from the icons a picture header now never shows in between.

For the picture rule I prefer one small predicate, ShowsHeaderImage, over hiding the icons again after each repaint. Both BindSortingState and ChangeCollapseImageState ask it, so no caller has to remember a second step. It also requires HeaderImage to exist. In a layout without that view the image branch is skipped altogether today, and a picture header there falls back to looking like a text header with its icons, which I want to keep.

I leave the two Gone assignments in the image binding. Whether ImageSpreadSheetHeader derives from SpreadSheetHeader is an inference from the comment and the cast order. If it does not, neither icon method runs for it, and those assignments are what clears icons left by an earlier bind of a reused holder. Their comment has to change, though, because the text branch no longer shows the icons first.

Checkable headers need care. BindCell tests for them before it touches text or sorting, and their layout may well lack some of those views. The handler therefore repaints style, tooltip and filter icon for every header, where the icons are null-checked, and then returns for a checkable model. Without that return, a FilteringAvailable change would reach BindPadding and use TextView on a layout that may not contain it.

Layout is a subtle point. Setting LayoutParameters.Width on an attached view changes a field and does not by itself schedule a measure. During a bind other calls usually trigger one, but a lone alignment change may not. BindTextAlignment therefore ends with RequestLayout. For the picture I request layout in the handler after BindHeaderImage, since its width and gravity can also change while the drawable stays the same. Asking for layout during a bind is harmless, as setting text and visibility already does so.

Padding goes together with the icons. The comment there says side padding is two thirds of the top padding and is left out on a side, probably the side where a collapse or filter icon sits. That means a change of FilteringAvailable or CollapseAvailable has to run BindPadding as well as switch the icon, otherwise the text would sit too far in or too close to the edge. Bottom padding depends on whether HeaderImage is Visible, which does not change during a notification.

The adapter calls Bind with an entry of Headers2 and uses BindOnlyText for plain strings from Headers. Neither signature moves, so both keep compiling and behave as before. What still has to be checked is which of these properties the models actually announce. A property that raises no notification will still wait for the next bind, and that would be a matter for the model. The nameof expressions at least tie the handler to real member names, so a rename cannot silently break a branch that uses them.

A test should bind a model, change one property, and compare the views with a fresh bind of the same model. The cases worth pinning are the tooltip going from empty to "Total" and back, filter availability switching both icon and padding, and alignment moving from left to centred with the width going from WrapContent to MatchParent. For picture headers, sorting and collapse changes must leave both icons Gone while Activated still follows, and an empty title must reappear. A checkable header that announces a filter change must not fail.

@@ -4,7 +4,7 @@
  * runtime type: checkable headers only sync the check box, text headers set the title, alignment,
  * collapse icon and sort icon, and image headers show an image sized from the layout. Model
  * property changes arrive in ModelOnPropertyChanged, which repaints only the part that changed by
- * reusing BindSortingState and ChangeCollapseImageState. The container background is swapped only
+ * reusing the methods that BindCell calls for that part. The container background is swapped only
  * when the fractional style flag flips, so repeated binds skip the theme lookup.
  */
 using System.Windows;
@@ -111,6 +111,38 @@
             CheckableSpreadSheetHeader checkableHeader = cell as CheckableSpreadSheetHeader;
             ImageSpreadSheetHeader imageSpreadSheetHeader = cell as ImageSpreadSheetHeader;
 
+            BindCommonState(cell);
+
+            if (checkableHeader != null)
+            {
+                // The check box is used without a null check, so the layout bound for checkable
+                // headers needs the HeaderCheck view.
+                CheckBox.Checked = checkableHeader.IsChecked;
+                return;
+            }
+
+            if (header != null)
+            {
+                TextView.Visibility = ViewStates.Visible;
+                TextView.Text = header.Title;
+                // The header's Image URL is loaded into the filter icon, not into HeaderImage.
+                ImageHelper.SetUrlDrawable(FilterImage, header.Image);
+                BindTextAlignment(header);
+
+                ChangeCollapseImageState(header);
+                BindSortingState(header);
+            }
+
+            BindHeaderImage(imageSpreadSheetHeader);
+            BindPadding(cell);
+        }
+
+        /// <summary>
+        /// Applies the parts that every kind of header has: background style, tooltip icon and
+        /// filter icon.
+        /// </summary>
+        private void BindCommonState(SpreadSheetHeaderBase cell)
+        {
             // Setting this property swaps the container background only when the style actually
             // changes.
             IsStyleFractional = cell.Style == "FractionalPropHeaderCell";
@@ -123,37 +155,38 @@
             {
                 FilterImage.Visibility = cell.FilteringAvailable ? ViewStates.Visible : ViewStates.Gone;
             }
-
-            if (checkableHeader != null)
-            {
-                // The check box is used without a null check, so the layout bound for checkable
-                // headers needs the HeaderCheck view.
-                CheckBox.Checked = checkableHeader.IsChecked;
-                return;
-            }
-
-            if (header != null)
-            {
-                TextView.Visibility = ViewStates.Visible;
-                TextView.Text = header.Title;
-                // The header's Image URL is loaded into the filter icon, not into HeaderImage.
-                ImageHelper.SetUrlDrawable(FilterImage, header.Image);
-                // The header's alignment is always combined with vertical centring.
-                TextView.Gravity = ViewHelper.ToGravity(header.TextAlignment, GravityFlags.CenterVertical);
-                // Left-aligned text wraps its content; any other horizontal gravity fills the
-                // width so the gravity can take effect.
-                TextView.LayoutParameters.Width = ((int)TextView.Gravity & (int)GravityFlags.HorizontalGravityMask) == (int)GravityFlags.Left ? ViewGroup.LayoutParams.WrapContent : ViewGroup.LayoutParams.MatchParent;
-
-                ChangeCollapseImageState(header);
-                BindSortingState(header);
-            }
-
+        }
+
+        private void BindTextAlignment(SpreadSheetHeader header)
+        {
+            // The header's alignment is always combined with vertical centring.
+            TextView.Gravity = ViewHelper.ToGravity(header.TextAlignment, GravityFlags.CenterVertical);
+            // Left-aligned text wraps its content; any other horizontal gravity fills the
+            // width so the gravity can take effect.
+            TextView.LayoutParameters.Width = ((int)TextView.Gravity & (int)GravityFlags.HorizontalGravityMask) == (int)GravityFlags.Left ? ViewGroup.LayoutParams.WrapContent : ViewGroup.LayoutParams.MatchParent;
+            // Changing the width field alone does not schedule a new measure.
+            TextView.RequestLayout();
+        }
+
+        /// <summary>
+        /// True when the cell is drawn as an image header, which never has sort or collapse icons.
+        /// </summary>
+        private bool ShowsHeaderImage(SpreadSheetHeaderBase cell)
+        {
+            return HeaderImage != null && cell is ImageSpreadSheetHeader;
+        }
+
+        /// <summary>
+        /// Shows the image and title of an image header; null hides the image.
+        /// </summary>
+        private void BindHeaderImage(ImageSpreadSheetHeader imageSpreadSheetHeader)
+        {
             if (HeaderImage != null)
             {
                 if (imageSpreadSheetHeader != null)
                 {
-                    // Image headers hide the collapse and sort icons that the text-header branch
-                    // may just have shown.
+                    // Image headers never show the collapse and sort icons, whatever a previous
+                    // bind left there.
                     CollapseImageView.Visibility = ViewStates.Gone;
                     SortImageView.Visibility = ViewStates.Gone;
                     HeaderImage.Visibility = ViewStates.Visible;
@@ -186,7 +219,10 @@
                     HeaderImage.Visibility = ViewStates.Gone;
                 }
             }
-
+        }
+
+        private void BindPadding(SpreadSheetHeaderBase cell)
+        {
             // Bottom padding is dropped while the header image shows so the text sits right above
             // it.
             TextView.SetPadding(0, TextView.PaddingTop, 0, HeaderImage?.Visibility == ViewStates.Visible ? 0 : TextView.PaddingTop);
@@ -225,8 +261,8 @@
             ContainerView.Clickable = filteringHeader.SortingAvailable;
 
             // The sort icon also shows on sortable but unsorted columns so every sortable header
-            // keeps the same width.
-            var showSorting = filteringHeader.SortingVisible || filteringHeader.SortingAvailable;
+            // keeps the same width. Image headers never show it.
+            var showSorting = !ShowsHeaderImage(filteringHeader) && (filteringHeader.SortingVisible || filteringHeader.SortingAvailable);
             SortImageView.Visibility = showSorting ? ViewStates.Visible : ViewStates.Gone;
 
             if (!showSorting)
@@ -363,7 +399,8 @@
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Title is read from the base model type, so it works for any header. The other
-            // branches cast Model and assume the matching subtype.
+            // branches down to IsChecked cast Model and assume the matching subtype; the ones
+            // after them check it first.
             if (e.PropertyName == "Title")
             {
                 TextView.Text = Model.Title;
@@ -387,13 +424,54 @@
                 var model = (CheckableSpreadSheetHeader)Model;
                 CheckBox.Checked = model.IsChecked;
             }
+            if (e.PropertyName == nameof(SpreadSheetHeaderBase.Style)
+                || e.PropertyName == nameof(SpreadSheetHeaderBase.Tooltip)
+                || e.PropertyName == nameof(SpreadSheetHeaderBase.FilteringAvailable))
+            {
+                BindCommonState(Model);
+            }
+
+            // Checkable headers have none of the parts below, just as BindCell leaves them alone.
+            if (Model is CheckableSpreadSheetHeader)
+            {
+                return;
+            }
+
+            var textHeader = Model as SpreadSheetHeader;
+            if (textHeader != null && e.PropertyName == nameof(SpreadSheetHeader.TextAlignment))
+            {
+                BindTextAlignment(textHeader);
+            }
+            if (textHeader != null && (e.PropertyName == nameof(SpreadSheetHeader.SortingAvailable)
+                || e.PropertyName == nameof(SpreadSheetHeader.SortingVisible)))
+            {
+                BindSortingState(textHeader);
+            }
+            if (textHeader != null && e.PropertyName == nameof(SpreadSheetHeader.CollapseAvailable))
+            {
+                ChangeCollapseImageState(textHeader);
+            }
+            // The title is included because an image header hides its text while the title is empty.
+            if (ShowsHeaderImage(Model) && (e.PropertyName == nameof(ImageSpreadSheetHeader.Title)
+                || e.PropertyName == nameof(ImageSpreadSheetHeader.ImagePath)
+                || e.PropertyName == nameof(ImageSpreadSheetHeader.HorizontalAlignment)))
+            {
+                BindHeaderImage((ImageSpreadSheetHeader)Model);
+                HeaderImage.RequestLayout();
+            }
+            // The side padding makes room for the filter and collapse icons.
+            if (e.PropertyName == nameof(SpreadSheetHeaderBase.FilteringAvailable)
+                || e.PropertyName == nameof(SpreadSheetHeaderBase.CollapseAvailable))
+            {
+                BindPadding(Model);
+            }
         }
 
         private void ChangeCollapseImageState(SpreadSheetHeader filteringHeader)
         {
             // Visibility and image are set independently, so a hidden icon still carries the right
-            // collapsed or expanded image.
-            var isVisible = filteringHeader.CollapseAvailable ? ViewStates.Visible : ViewStates.Gone;
+            // collapsed or expanded image. Image headers never show the icon.
+            var isVisible = filteringHeader.CollapseAvailable && !ShowsHeaderImage(filteringHeader) ? ViewStates.Visible : ViewStates.Gone;
             CollapseImageView.Visibility = isVisible;
             int imageResource = filteringHeader.HeaderCollapseState == HeaderCollapseState.Collapsed ? Resource.Drawable.collapsed_hq : Resource.Drawable.expanded_hq;
             CollapseImageView.SetImageResource(imageResource);
